In the shuttle file list, a long file name can push the download status chip towards, or past, the right edge of the tile. The name is meant to be shortened in the middle, but it takes its full width instead, so the status users rely on when choosing files can be cut off.

Long names should shrink to the space left beside the chip, keeping their start and end readable, with a small gap before the chip. Tiles with short names should look as they do today, and the detail rows should still run the full width under the chip.

The details layout has four columns: Auto for the checkbox, Auto for the text, Star for the leftover width and Auto for the status chip. The file name label sits in column 1 and asks for `LineBreakMode.MiddleTruncation`, with a comment promising that the start and end of a long name stay visible. These two choices work against each other. An Auto column is sized to what its content wants, so the label is never told that it has less room than its text needs, and truncation has no reason to begin.

The star column hides this for ordinary names, because it soaks up the spare width and keeps the chip at the right. It can only shrink to zero, though. Once the checkbox, the name and the chip together need more than the tile offers, nothing is left to give way, and column 3 starts wherever the name ends.

Taking illustrative widths, suppose the grid is 360 units wide, the checkbox needs 40 and the chip needs 120 including its present margin. A name that wants 320 units gets all of them today, the star column becomes 0, and the chip starts at 360, wholly outside the grid. If the text column is the star and the chip has 8 more units of left margin, the name gets 360 - 40 - 128 = 192 units and is shortened in the middle, while the chip's column ends at 360. With a name that wants 100 units, the chip itself starts at 240 under either arrangement, so the common case does not move.

The fix is therefore to make the text column the flexible one and drop the empty spacer. That leaves Auto, Star, Auto, which still holds the chip at the right, because the star takes all the width the other two do not need. I prefer this to a `MaximumWidthRequest` on the label: a fixed cap would be wrong on some window widths and would have to guess the width of the chip, whereas the grid already works out the remaining space.

A wider text column brings one side effect to guard against. Today the column is as wide as the name, so any horizontal placement coming from the label's dynamic style would make no visible difference. In a star column such a setting could centre a short name. I cannot tell from here whether that style sets one, so I give the label `LayoutOptions.Start` directly, which pins it beside the checkbox and still lets it be truncated when the column is narrower than the text. The chip also needs a left margin, since its present one is 0 and a shortened name could otherwise end right against its border. I choose 8 units, which only eats into empty space when the name is short.

Removing the spacer renumbers the chip from column 3 to column 2, and that number matters in two methods. `CreateDetailLabel` starts its rows in column 1 and spans 3 columns so they run under the chip; in the new grid the same stretch is 2 columns. Leaving the old index or span would rely on how `Grid` treats values beyond its last column. I give the text and chip columns names and derive the span from them, so the layout and the helper cannot drift apart, and I correct the comments that describe the four-column arrangement.

Some limits remain. The chip still takes its natural width before the name gets any, so an unusually long status text on a very narrow tile would leave little of the name. That is an acceptable order of priority here, as the name can be shortened and still be recognised. The template's entry point and its bindings need no change, so the caller that creates `bcs` with a `root` and calls `LoadDataTemplate()` is unaffected.

A useful test lays the tile out at a fixed width with a name far longer than that width, and checks that the chip's right edge stays inside the grid and that the name label ends before the chip. A second case with a short name should find the label starting at the text column's left edge and the chip still at the right. It is also worth checking that the device type, launch time and size rows reach across both the text and chip columns. These checks need real layout measurement, so a device or UI test probably suits them best.

@@ -31,6 +31,16 @@
             /// </summary>
             internal ShuttleDownloadFilesListPage root;
 
+            /// <summary>
+            /// Column of the details layout that holds the file name and starts the detail rows.
+            /// </summary>
+            private const int FileTextColumn = 1;
+
+            /// <summary>
+            /// Last column of the details layout, which holds the download-status chip.
+            /// </summary>
+            private const int StatusChipColumn = 2;
+
             internal object LoadDataTemplate()
             {
                 var fileSelectedGesture = new TapGestureRecognizer();
@@ -42,8 +52,9 @@
                 // the command parameter.
                 fileSelectedGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
-                // Column 0 holds the checkbox and column 1 holds the text. The star column 2 takes
-                // the leftover width, which pushes the status chip in column 3 to the right edge.
+                // Column 0 holds the checkbox. The text column is the star column, so it gets
+                // exactly the width that the checkbox and the status chip leave over. This keeps
+                // the chip at the right edge and limits the width of a long file name.
                 var fileDetailsGrid = new Grid
                 {
                     RowDefinitions = new RowDefinitionCollection(
@@ -52,7 +63,6 @@
                         new RowDefinition(GridLength.Auto),
                         new RowDefinition(GridLength.Auto)),
                     ColumnDefinitions = new ColumnDefinitionCollection(
-                        new ColumnDefinition(GridLength.Auto),
                         new ColumnDefinition(GridLength.Auto),
                         new ColumnDefinition(GridLength.Star),
                         new ColumnDefinition(GridLength.Auto)),
@@ -86,8 +96,13 @@
                 fileNameLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
                 fileNameLabel.FontAttributes = FontAttributes.Bold;
                 Grid.SetRow(fileNameLabel, 0);
-                Grid.SetColumn(fileNameLabel, 1);
+                Grid.SetColumn(fileNameLabel, FileTextColumn);
+                // The column can be wider than a short name, so the label is held at its start,
+                // next to the checkbox, whatever the style asks for.
+                fileNameLabel.HorizontalOptions = LayoutOptions.Start;
                 // Middle truncation keeps both the start and the end of a long file name visible.
+                // It needs the limited width of the star column; an Auto column would grow to fit
+                // the whole name instead.
                 fileNameLabel.LineBreakMode = LineBreakMode.MiddleTruncation;
                 fileDetailsGrid.Children.Add(fileNameLabel);
 
@@ -106,12 +121,13 @@
 
                 var statusChip = new Border
                 {
-                    Margin = new Thickness(0, 1, 1, 1),
+                    // The left margin keeps a truncated file name from touching the chip.
+                    Margin = new Thickness(8, 1, 1, 1),
                     Padding = new Thickness(10, 2),
                     StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(11, 11, 11, 11) }
                 };
                 // With no row set, the chip sits in row 0 beside the file name.
-                Grid.SetColumn(statusChip, 3);
+                Grid.SetColumn(statusChip, StatusChipColumn);
                 // When IsOffloaded matches neither trigger value, no background is set and the
                 // chip keeps its default.
                 statusChip.Triggers.Add(new DataTrigger(typeof(Border))
@@ -223,7 +239,8 @@
             /// <summary>
             /// Builds a "Title : value" label from a bold translated title, a " : " separator and
             /// the given value spans. For the size row this reads as the translated FileSize text,
-            /// " : ", then "512 KB". It spans columns 1 to 3 so the text can run under the chip.
+            /// " : ", then "512 KB". It spans the text column and the chip column so the text can
+            /// run under the chip.
             /// </summary>
             private static Label CreateDetailLabel(int row, string titleKey, params Span[] valueSpans)
             {
@@ -231,8 +248,8 @@
                 label.SetDynamicResource(VisualElement.StyleProperty, "AdvTileLabelStyle");
                 label.SetDynamicResource(Label.TextColorProperty, "FilePickerDescriptionTextColor");
                 Grid.SetRow(label, row);
-                Grid.SetColumn(label, 1);
-                Grid.SetColumnSpan(label, 3);
+                Grid.SetColumn(label, FileTextColumn);
+                Grid.SetColumnSpan(label, StatusChipColumn - FileTextColumn + 1);
 
                 var titleSpan = new Span();
                 titleSpan.SetValue(Span.TextProperty, Translate(titleKey));
